Running a background action with a follow-up costs more than it should. The follow-up is scheduled as a second unit of work after the first action ends, so it waits in the queue again, and every Running or Completed notification allocates a fresh object that says the same thing each time. Please cut this overhead. The follow-up should start straight after the first action on the same worker thread, whatever scheduler the caller is on, and must still run when the first action fails. Order and content of the notifications must stay as they are; event argument objects may be shared between runs.

The two-action overload of RunInBackground starts the first action with Task.Run and then chains the second one with ContinueWith. The chained lambda never looks at its parameter t, so nothing flows from the first task to the second except the fact that it has ended. That means the chain pays for a second task, a second delegate and a second pass through a scheduler queue only to express "and then". On a busy pool that second pass is the expensive part, because the follow-up waits behind whatever else has been queued in the meantime.

The second cost sits in OnStatusChanged. Whenever there is a subscriber it builds a new BackgroundTaskEventArgs, including for Running and Completed, where no exception is supplied and the content is always identical. Only Failed carries something that differs from run to run. With no subscriber the null-conditional call already skips the construction, so that case needs no help.

For the first cost I put the follow-up in the same work item. The simplest form would be to place the second try block right after the first one, but that loses a guarantee. The first catch block raises Failed and then logs, and a subscriber that throws from its Failed handler escapes that block. Today this only faults the first task, and ContinueWith without options still runs the follow-up. Plain sequencing would skip it. A finally block keeps the follow-up running in that case too, and the subscriber's exception still ends up faulting the discarded task, as it does now.

I also considered keeping the chain and passing TaskContinuationOptions.ExecuteSynchronously. That usually avoids the extra queueing, but it still allocates the second task and is only a hint to the runtime. Dropping Task.Run altogether for a raw thread-pool callback would save a little more, yet an exception escaping a handler would then bring down the process instead of resting in a task. That is not a trade I want for a small allocation.

For the second cost, two static instances serve Running and Completed, and OnStatusChanged picks between them with a switch. Each shared arm applies only when ex is null, so if a later call ever pairs one of those states with an exception, the error is not silently dropped. Failed falls through to a fresh object with its own exception. Sharing is safe as long as BackgroundTaskEventArgs cannot be modified after construction, which I believe holds but will confirm. A subscriber that keeps the objects from several runs would find the same reference for Running each time.

Take a call where both actions succeed. At present it queues one task for the first action and another for the follow-up, and the follow-up's own Running and Completed events create two argument objects for a subscribed runner. Afterwards there is one task, and those two events reuse RunningArgs and CompletedArgs. Now let the first action throw an InvalidOperationException while the follow-up succeeds. Subscribers get Failed with that exception, then Running, then Completed, both before and after. Only the Failed object is new in the second version.

One difference deserves attention. ContinueWith without an explicit scheduler uses TaskScheduler.Current, so a caller already inside a task on a custom scheduler has the follow-up queued there today. With a single work item it stays on the pool thread. The login window creates its own BackgroundTaskRunner and hands it a lambda; it probably does not depend on that quirk, though any caller whose follow-up touches UI should be checked. The comment above Task.Run explains the guarantee through a task that always completes normally, so it has to describe the finally block instead.

Tests should pin the event sequence for success, for a failing first action and for a failing follow-up, with the exact exception in Error for Failed. One case should use a subscriber that throws on the first Failed and assert that the follow-up still runs. Another should record Environment.CurrentManagedThreadId in both actions and expect equal values, which fixes the single work item without relying on timing.

@@ -19,6 +19,10 @@
 public class BackgroundTaskRunner : IBackgroundTaskRunner
 {
     public event EventHandler<BackgroundTaskEventArgs> StatusChanged;
+
+    // These two states carry no error, so one immutable instance of each serves every run.
+    static readonly BackgroundTaskEventArgs RunningArgs = new(BackgroundTaskStatus.Running);
+    static readonly BackgroundTaskEventArgs CompletedArgs = new(BackgroundTaskStatus.Completed);
 
     public void RunInBackground(Func<Task> backgroundTask)
     {
@@ -62,8 +66,9 @@
 
     public void RunInBackground(Action backgroundTask, Action continueWith)
     {
-        // The first lambda swallows its own exception, so this task always completes normally and
-        // the continuation always runs.
+        // Both actions share one work item, so the continuation does not queue for a thread again.
+        // It sits in the finally block so that it runs even when a subscriber throws while the
+        // first action's failure is being reported.
         _ = Task.Run(() =>
             {
                 try
@@ -76,19 +81,19 @@
                     OnStatusChanged(BackgroundTaskStatus.Failed, ex);
                     Log.ForContext<BackgroundTaskRunner>().Error(ex, ex.Message);
                 }
-            })
-            .ContinueWith(t =>
-            {
-                try
+                finally
                 {
-                    OnStatusChanged(BackgroundTaskStatus.Running);
-                    continueWith();
-                    OnStatusChanged(BackgroundTaskStatus.Completed);
-                }
-                catch (Exception ex)
-                {
-                    OnStatusChanged(BackgroundTaskStatus.Failed, ex);
-                    Log.ForContext<BackgroundTaskRunner>().Error(ex, ex.Message);
+                    try
+                    {
+                        OnStatusChanged(BackgroundTaskStatus.Running);
+                        continueWith();
+                        OnStatusChanged(BackgroundTaskStatus.Completed);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnStatusChanged(BackgroundTaskStatus.Failed, ex);
+                        Log.ForContext<BackgroundTaskRunner>().Error(ex, ex.Message);
+                    }
                 }
             });
     }
@@ -97,7 +102,12 @@
     void OnStatusChanged(BackgroundTaskStatus status, Exception? ex = null)
     {
         // With no subscribers the null-conditional call does nothing.
-        StatusChanged?.Invoke(this, new BackgroundTaskEventArgs(status, ex));
+        StatusChanged?.Invoke(this, status switch
+        {
+            BackgroundTaskStatus.Running when ex is null => RunningArgs,
+            BackgroundTaskStatus.Completed when ex is null => CompletedArgs,
+            _ => new BackgroundTaskEventArgs(status, ex)
+        });
     }
     #endregion Private Methods
 }
